The `show` command always prints the whole scene, every active object under every root, and it ignores any path given after it. In a scene of any size, the test or the person at the prompt has to scan the full dump to see the part they care about. They also have to read the paths off the dump by hand before they can click, call or type.

`show PATH` should print only that object and what lies beneath it. A new `find TEXT` command should list the objects whose text or input field contains the given text. Each match is printed as a `show` line, so its path can be used straight away. Plain `show` must print exactly what it prints today.

Right now `Run` handles "show" by walking `Steps(UnityEngine.Player.Roots)` and calling `Show` on each root. `Show` builds one line per object and then recurses into the active children, joining the step names with "/". Whatever follows "show" on the command line is never looked at, since that case reads neither `words[1]` nor `arg`. So `show Canvas/Button` gives the same full dump as `show`. There is also no way to go from something the player sees, such as a button label, to the path that `click` needs. The only way is to read the dump and search it.

Take a scene with a root Canvas holding a Button, which holds a Text reading "Start". Today `show Canvas/Button` prints a line for every active object in the scene, Canvas and everything else included. `find Start` falls through to the default case and returns "unknown command: find\n". After the change, `show Canvas/Button` prints two lines. One is for Canvas/Button and one is for Canvas/Button/Text, and the second ends in " \"Start\"". `find Start` prints just that second line. Any other object whose text contains "Start" also gets a line, in the order `show` would list them.

The work rests on taking apart what `Show` does now. It does three things at once: it formats a line, it appends that line, and it walks the tree. `find` needs the walk and the formatting but wants to filter between them. `show PATH` needs the walk to start below an arbitrary object, with the given path as the prefix. I split these into two pieces. `Line(path, g)` returns the same string `Show` built, in the same way: the same component list without the Transform, the same escaping of newlines in a Text, the same quoting of an InputField, the same " on"/" off" for a Toggle. `Walk(objects, prefix)` yields each active object with its full path, parents before children. It goes through `Steps` at every level, so the NAME#2 numbering stays exactly as it is. With a null prefix the path is the bare step name, and otherwise it is prefix + "/" + name. That reproduces the old recursion, so plain `show` produces identical output line for line.

I could have kept `Show` and given it a filter delegate instead. That would turn a printing routine into a search routine with a flag. It would also still not let `show PATH` start partway down the tree without a second entry point. A walk that yields paths is the natural shape, since `Steps` is already an iterator in the same style. `Line` becomes the one place where an object's description lives, so `show` and `find` cannot drift apart.

For `show PATH` I resolve the object with the existing `Path`. It then behaves exactly like `click` and `type` on a bad path: it throws ArgumentException with "no active object " and the path. Inactive objects are not reachable because `Path` goes through `Steps`, which filters on `activeSelf`. The subtree's own line comes first, with the path as typed. Then `Walk(Children(top), words[1])` follows, so every printed path is one that `Path` can resolve again. As with the other commands, only `words[1]` is the path. Words beyond it are ignored, just as `click` ignores them.

For `find` I join all the words after the command with single spaces. The harness splits into at most three pieces, so `arg` keeps its spaces anyway. The frame loop's split may break the text into more words, and joining them covers both. The match is a plain ordinal `Contains` against the raw text of the object's first Text and first InputField. These are the same components `Line` looks at, before any newline escaping. A search typed on one line therefore matches across the actual characters, not the escaped form. Toggles carry no text, so they are not searched.

Some edge cases follow from this. An InputField usually has a child Text that shows the same characters. `find` then lists both the field and the child, which is honest, because both show the text. A bare `find` with no words searches for the empty string, and every string contains it. It then lists every active object that has a Text or an InputField, which is a reasonable "show me all the words on screen". Objects under an inactive parent never appear, because `Walk` does not descend past `Steps`. The local names I use inside the switch, `top`, `sought` and `found`, do not clash with `arg`, declared above the switch, or with `call` or `shown`, which share the switch block's scope. The deconstructed `path` in each foreach stays inside its loop and does not collide with the `Path` method.

Nothing outside this class needs to change. `Run` and `Path` keep their signatures. The harness's `Do("show")` still gets the full dump, and `Find` still resolves through `Path`. The header comment lists the commands, so it has to name `show [PATH]` and `find TEXT` as well.

A test should pin down several things. Plain `show` output must be unchanged, with NAME#2 numbering intact for same-named siblings. `show` of a nested path must print that object first and only its descendants, with full paths. `show` of an inactive or missing path must throw the same ArgumentException that `click` throws. `find` must return the `show` lines of exactly the objects whose text contains the search, in walk order, and it must skip objects under an inactive parent. A search with spaces, such as a two-word label, must match through both the harness's three-way split and a longer split.

@@ -1,4 +1,4 @@
-// The player's commands (DESIGN.md, "The start"): show, click, call, type; `wait` and `quit` belong to the frame loop.
+// The player's commands (DESIGN.md, "The start"): show [PATH], find TEXT, click, call, type; `wait` and `quit` belong to the frame loop.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,21 @@
         {
             case "show":
                 var shown = new StringBuilder();
-                foreach (var (name, root) in Steps(UnityEngine.Player.Roots)) Show(root, name, shown);
+                if (words.Length > 1)
+                {
+                    GameObject top = Path(words[1]);
+                    shown.AppendLine(Line(words[1], top));
+                    foreach (var (path, g) in Walk(Children(top), words[1])) shown.AppendLine(Line(path, g));
+                }
+                else
+                    foreach (var (path, g) in Walk(UnityEngine.Player.Roots, null)) shown.AppendLine(Line(path, g));
                 return shown.ToString();
+            case "find":
+                string sought = string.Join(" ", words.Skip(1));
+                var found = new StringBuilder();
+                foreach (var (path, g) in Walk(UnityEngine.Player.Roots, null))
+                    if (Texts(g).Any(t => t.Contains(sought, StringComparison.Ordinal))) found.AppendLine(Line(path, g));
+                return found.ToString();
             case "click":
                 foreach (IPointerClickHandler handler in Path(words[1]).GetComponents<IPointerClickHandler>())
                     handler.OnPointerClick(new PointerEventData());
@@ -36,15 +49,20 @@
         return "";
     }
 
-    static void Show(GameObject g, string path, StringBuilder shown)
+    // An object's line in show and find: its path, its components but the Transform, and what it shows.
+    static string Line(string path, GameObject g)
     {
         string line = path + " [" + string.Join(" ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) + "]";
         if (g.GetComponents<Text>().FirstOrDefault() is Text text) line += " \"" + text.text.Replace("\n", "\\n") + "\"";
         if (g.GetComponents<InputField>().FirstOrDefault() is InputField input) line += " \"" + input.text + "\"";
         if (g.GetComponents<Toggle>().FirstOrDefault() is Toggle toggle) line += toggle.isOn ? " on" : " off";
-        shown.AppendLine(line);
-        foreach (var (name, child) in Steps(Children(g))) Show(child, path + "/" + name, shown);
+        return line;
     }
+
+    // The texts an object shows, as they stand: its Text's and its InputField's.
+    static IEnumerable<string> Texts(GameObject g) =>
+        g.GetComponents<Text>().Take(1).Select(t => t.text)
+            .Concat(g.GetComponents<InputField>().Take(1).Select(i => i.text));
 
     static IEnumerable<GameObject> Children(GameObject g) => g.transform.Cast<Transform>().Select(t => t.gameObject);
 
@@ -56,6 +74,17 @@
         {
             int place = seen[g.name] = seen.GetValueOrDefault(g.name) + 1;
             yield return (place > 1 ? g.name + "#" + place : g.name, g);
+        }
+    }
+
+    // Every active object among these and beneath them with its path after the prefix (none for roots), parents before their children.
+    static IEnumerable<(string, GameObject)> Walk(IEnumerable<GameObject> objects, string prefix)
+    {
+        foreach (var (name, g) in Steps(objects))
+        {
+            string path = prefix == null ? name : prefix + "/" + name;
+            yield return (path, g);
+            foreach (var step in Walk(Children(g), path)) yield return step;
         }
     }
 
